Cards built from a data row only show columns whose cells are strings. If a text slot such as the title or description is mapped to a number or date column, the card leaves that slot empty even though the row has a value, and nothing says why.

Numbers and dates should appear as readable text in the binding's culture. A binding should also be able to choose the date format through its converter parameter, because a plain date with a midnight time is ugly on a card. String cells, database nulls and the image slot must behave as they do now.

The four text slots, Caption, Subtitle, Description and Description2, are each filled with the row's cell run through `as string`. That cast does not convert anything; it only asks whether the boxed cell already is a string. A decimal, an int or a DateTime therefore comes out as null, exactly like DBNull. The comment above the loop even says so. The user sees an empty slot for a column that does hold data, and cannot tell that apart from a cell that really is empty.

Take a row with a decimal cell 12.50 mapped to DictCard_Subtitle, in a binding whose culture is de-DE. Today `vCard.Subtitle` receives null. With the new helper it receives "12,50". For a DateTime cell of 5 March 2024 at midnight mapped to DictCard_Titel, today's Caption is null as well. Afterwards it is "05.03.2024 00:00:00" without a parameter, and "05.03.2024" when the converter parameter is "dd.MM.yyyy". A string cell "Pump" gives "Pump" both before and after.

The obvious shortcut would be to call ToString on whatever the cell holds, or to use the framework's general conversion to string. I don't want either. DBNull would turn into an empty string instead of null, which is a different value for anything that tests for a missing text, and a byte array would print its type name on the card. Matching on IFormattable draws a better line: numbers, dates, time spans and Guids implement it, while DBNull and byte arrays do not and keep falling through to null. Booleans are not IFormattable either, so they stay empty. I accept that, because "True" on a card is hardly a good label and a proper wording would be a separate decision.

Dates need an option because the general format always carries the time, and I can't decide from a single cell whether the time matters. Dropping it whenever it happens to be midnight would make one column look different from row to row. The converter is a markup extension, so a property on it would look tempting, but the generic base class probably hands out a shared instance, in which case a property set in one binding would be lost or leak into another. The binding's own converter parameter already arrives in `Convert` as `pParameter`, belongs to one binding, and needs no assumption about the base. It applies only to DateTime and DateTimeOffset, since a pattern like "dd.MM.yyyy" makes no sense for a number in the next slot.

The parameter is read with `as string`, so a missing or non-string parameter means null, and a null format gives the culture's general format. A malformed format string throws a FormatException from the date formatting. I leave that alone: it is a mistake in the markup, and swallowing it would bring back the unexplained empty slot. The culture is the one WPF passes in, which comes from ConverterCulture or the element's language and defaults to en-US rather than the machine's setting. A German view that sets neither will see 12.50, so whoever writes the binding has to set one of them.

List order still decides when two columns share a slot, but there is a visible consequence. A later number or date column used to overwrite an earlier text with null and now overwrites it with its own text. That is the same rule with a more useful value. The Image slot keeps taking the raw cell, because turning it into text would break it. The comment about the cast becomes false and has to be rewritten, and the header should mention the parameter, since that is how a binding author learns of it.

A test should pin the decimal and date cases under de-DE, the date with and without a format, and a number left untouched by that format. It should also check that a string passes through unchanged, and that DBNull, a boolean and a byte array in a text slot all still give null.

@@ -1,7 +1,9 @@
 /*
  * Builds a new Card from a DataRow and the column settings bound alongside it. Each setting names
  * a column and a content slot, and the row's value in that column is copied into the matching Card
- * property. Settings with any other slot type are ignored. If either bound value is missing or has
+ * property. Text slots show numbers and dates as text in the culture of the binding; a string
+ * ConverterParameter, if given, is the format used for dates. Settings with any other slot type
+ * are ignored. If either bound value is missing or has
  * the wrong type, UnsetValue is returned so the binding falls back.
  */
 using System;
@@ -31,24 +33,25 @@
       if (pValues[0] is DataRow vRow && pValues[1] is IEnumerable<DNVIEW_MODEL.TableColumnModel> vCardList)
       {
         var vCard = new Card();
+        var vDateFormat = pParameter as string;
 
         // Settings are applied in list order, so when two columns map to the same slot the later
-        // one wins. The `as string` cast yields null for DBNull or for non-string cells.
+        // one wins. GetCardText yields null for DBNull and for cells without a useful text form.
         foreach (DNVIEW_MODEL.TableColumnModel vCheckModel in vCardList)
         {
           switch (vCheckModel.CardContentType)
           {
             case  CardContentTypeCode.DictCard_Titel:
-              vCard.Caption = vRow[vCheckModel.Name] as string;
+              vCard.Caption = GetCardText(vRow[vCheckModel.Name], vDateFormat, pCulture);
               break;
             case CardContentTypeCode.DictCard_Subtitle:
-              vCard.Subtitle = vRow[vCheckModel.Name] as string;
+              vCard.Subtitle = GetCardText(vRow[vCheckModel.Name], vDateFormat, pCulture);
               break;
             case CardContentTypeCode.DictCard_Description:
-              vCard.Description = vRow[vCheckModel.Name] as string;
+              vCard.Description = GetCardText(vRow[vCheckModel.Name], vDateFormat, pCulture);
               break;
             case CardContentTypeCode.DictCard_Description2:
-              vCard.Description2 = vRow[vCheckModel.Name] as string;
+              vCard.Description2 = GetCardText(vRow[vCheckModel.Name], vDateFormat, pCulture);
               break;
             case CardContentTypeCode.DictCard_Image:
               vCard.Image = vRow[vCheckModel.Name];
@@ -61,5 +64,28 @@
       }
       return DependencyProperty.UnsetValue;
     }
+
+    /// <summary>
+    /// Liefert den Anzeigetext einer Zelle für die Text-Slots der Card
+    /// </summary>
+    /// <param name="pValue">Zellwert aus der DataRow</param>
+    /// <param name="pDateFormat">Format für Datumswerte, null für das Standardformat der Kultur</param>
+    /// <param name="pCulture">Kultur der Bindung</param>
+    private static string GetCardText(object pValue, string pDateFormat, CultureInfo pCulture)
+    {
+      switch (pValue)
+      {
+        case string vText:
+          return vText;
+        case DateTime vDate:
+          return vDate.ToString(pDateFormat, pCulture);
+        case DateTimeOffset vDateOffset:
+          return vDateOffset.ToString(pDateFormat, pCulture);
+        case IFormattable vFormattable:
+          return vFormattable.ToString(null, pCulture);
+        default:
+          return null;
+      }
+    }
   }
 }
